When an invoice file is imported, the dialog says very little about what happened. A successful import shows only a fixed success text, even if most rows were passed over. An unreadable file, a file with too few rows and a file whose rows were all turned down give the same failure message. The user should learn how many rows were checked and accepted, how many invoices that makes, and how many rows were skipped for which reason, including the unmatched invoice codes. Failures should state their cause. Which files pass or fail must not change.

The dialog makes a yes-or-no decision and throws away almost everything it learns on the way. ImportFp goes through the rows, tests the seller tax number with Isxfsh, then tests the invoice code against itemCodeList, and increments rowcount for a row that passes both. A row that fails either test leaves no trace at all. On success ImportFpFile shows "数据导入成功." and nothing else.

That matters most when a file is only partly accepted. One acceptable row is enough for ImportFp to return true, so a file in which a single row passes and the rest are passed over gets the same message as a file that is taken completely. The user closes the dialog believing that everything went in.

The failure side has the opposite problem: three different situations share one sentence. A null table, a table with fewer than two rows, and a table in which no row passes all set ErrMsg to "没有可接收的发票.". The first calls for picking another file, the second for checking what the file holds, and the third for looking at the tax number or the invoice codes. The message points to none of these.

What I want is a tally kept alongside the existing decision, with the decision itself left alone. Each row that reaches the tests ends in exactly one of three outcomes: accepted, turned down by Isxfsh, or turned down because its code matches nothing in itemCodeList. Recording the outcome in the branch where it is decided means the three counts always add up to the number of rows checked, and no second pass over the table is needed.

Rows and invoices are not the same thing. The comment beside the code test speaks of detail items, so one invoice can probably take up several rows. Reporting only rows would overstate the number of invoices, and treating a repeated code and number as a duplicate to be rejected would be wrong. I therefore count accepted rows, and separately count distinct keys built from fpdm and fphm. The present code already assembles such a key and then never reads it, so this gives it a purpose.

The key does need a separator. Plain concatenation lets two different pairs collapse into one: code "12" with number "345" and code "123" with number "45" both give "12345". With a dash between the parts they become "12-345" and "123-45". Since nothing reads the present key, changing its form affects nothing but the new invoice count.

For unmatched codes a bare count is not enough, because the user's next question is which codes they are. I collect the distinct values in the order they first appear and show at most five, followed by the total when there are more, so that a large file cannot produce an enormous message box. Each code is shown untrimmed in square brackets. The match uses exact Equals on the untrimmed cell text, so a stray space can be the very reason for a miss, and the brackets make it visible. An empty code shows as an empty pair of brackets.

Isxfsh answers with a single bool for both the tax number and the user's rights. I could split it to give two separate reasons, but that would mean reworking the rights condition merely to word a message. I prefer to leave the check as it is and let the text name both possibilities. The line is a little less precise, but it is true in every case where Isxfsh says no.

The summary has to travel from ImportFp back to ImportFpFile. Putting it in ErrMsg on success would break the rule stated beside the call, that ErrMsg comes back empty on success. Another out parameter would work for the one caller here, but a test already calls the private method ExcelToDataTable by name, so others may well reach ImportFp the same way, and I would rather keep its parameter list. A private field holding a small nested class does the job. It is created afresh at the start of every ImportFp call, so a second attempt in the same dialog never inherits counts from the first.

Take a taxpayer numbered "A" whose only registered code is "1100", and suppose the loop visits five rows. Three belong to seller "A" with code "1100", two of them with number "01" and one with "02"; the fourth belongs to seller "B"; the fifth belongs to "A" with code "2200". The present lines bring rowcount to 3, and the user reads only "数据导入成功.". With the tally, that sentence is followed by "共检查 5 行, 接收 3 行(2 张发票).", then a line for one row skipped over the tax number or rights, and a line for one row skipped over its code, ending in [2200].

Now let the loop visit just the fourth and fifth of those rows. At present rowcount stays 0 and ErrMsg is "没有可接收的发票.", exactly what an unreadable file gives. Afterwards the same sentence still comes first, followed by a line with 2 rows checked and 0 accepted and then the two skip reasons. The return value is false in both versions, because the test on rowcount is untouched.

The early exit needs its own wording, since no row has been looked at by then and a tally of zeros would mislead. A null table does not prove that the file is corrupt; it may just as well be a file without usable data, so the added text names both possibilities. A table with 0 rows or 1 row says that the file holds fewer than 2 rows, which is precisely the condition being tested. The existing sentence remains the beginning of every failure text, so anything that looks for it at the start still finds it.

Two comments become false and have to follow the code: the one saying that a null table and a short table end with the same message, and the one saying that a file full of other taxpayers' invoices fails just like an empty file. The remark that skipped rows do not change the error message goes as well, since they now shape it. I leave the remaining counters in ImportFp as they are, because they have no bearing on what the user is told.

A test should pin down the outcome first: the same tables give the same true or false as before, and ErrMsg is still empty on success. Next come the three failure texts, each starting with the common sentence and each different after it. For the tally, the useful cases are two rows of one invoice counting as two rows and one invoice, a repeated unmatched code being listed once while every row is counted, exactly five distinct codes without the total and six with it, and a second import in the same form starting again from zero.

@@ -64,7 +64,8 @@
             // appended to the failure message.
             if (ImportFp(fppath, null, out ErrMsg))
             {
-                XtraMessageBox.Show("数据导入成功.", "导入结果", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                // A file can be accepted in part, so the success message also says what was skipped.
+                XtraMessageBox.Show("数据导入成功." + Environment.NewLine + importSummary.Describe(), "导入结果", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 // Setting DialogResult to OK tells a caller using ShowDialog that the import
                 // succeeded. The close goes through Invoke only when the window handle exists and
                 // the form is not disposed, because Invoke needs a live handle.
@@ -84,16 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次导入的统计, 每次调用ImportFp时重新开始
+        /// </summary>
+        private ImportSummary importSummary;
+
         private bool ImportFp(string fppath, List<string> TypeCodeList, out string ErrMsg)
         {
             ErrMsg = "";
+            importSummary = new ImportSummary();
 
             int rowcount = 0;
             int existscount = 0;
 
 
             // The conversion returns either a table or null; a null table and a table with fewer
-            // than two rows both end the import with the same no-invoices message.
+            // than two rows both end the import, each with its own reason after the no-invoices text.
             DataTable dt_Excel = ExcelToDataTable(fppath, out string nsrdj_noXML);
 
             #region 先根据Excel表进行遍历 得到发票信息
@@ -101,6 +108,7 @@
             if (dt_Excel == null || dt_Excel.Rows.Count < 2)
             {
                 ErrMsg = "没有可接收的发票.";
+                ErrMsg += dt_Excel == null ? "文件无法读取或其中没有发票数据." : "文件中的数据不足 2 行.";
                 return false;
             }
 
@@ -119,7 +127,7 @@
                 string xfsh = row["30u6KOnP"].ToString().Trim();
 
                 // Rows from another taxpayer, or rows the user's rights don't cover, are skipped
-                // without changing the error message.
+                // and counted, so that the message to the user can give the reason.
                 if (Isxfsh(xfsh))
                 {
                     if (itemCodeList.Exists(o => o.fp_code.Equals(row["NtNk"].ToString())))//只接受有采集细项得发票
@@ -132,20 +140,31 @@
                             fpdm = row["XzRT"].ToString();
 
                         fphm = row["byJm"].ToString();
-                        string key = fpdm + fphm;
+                        // The separator keeps different code and number pairs from joining into
+                        // the same key.
+                        string key = fpdm + "-" + fphm;
 
                         {
                             rowcount++;
                             totalcount++;
                         }
+                        importSummary.AddAccepted(key);
                     }
-                }
-            }
-            // Only accepted rows are counted, so a file holding only other taxpayers' invoices
-            // fails the same way as an empty file.
+                    else
+                    {
+                        importSummary.AddUnmatchedCode(row["NtNk"].ToString());
+                    }
+                }
+                else
+                {
+                    importSummary.AddRejectedSeller();
+                }
+            }
+            // Only accepted rows count here, so a file holding only other taxpayers' invoices
+            // fails too; the summary tells the user why its rows were skipped.
             if (rowcount == 0)
             {
-                ErrMsg = "没有可接收的发票.";
+                ErrMsg = "没有可接收的发票." + Environment.NewLine + importSummary.Describe();
                 return false;
             }
             #endregion
@@ -259,5 +278,60 @@
                 txtFpPath.Text = ofdFpXml.FileName;
             }
         }
+
+        /// <summary>
+        /// 一次导入的逐行统计, 用于向用户说明接收和跳过的行
+        /// </summary>
+        private class ImportSummary
+        {
+            // 提示中最多列出的发票代码个数
+            private const int MaxListedCodes = 5;
+
+            private readonly HashSet<string> invoiceKeys = new HashSet<string>();
+            private readonly List<string> unmatchedCodes = new List<string>();
+            private int acceptedRows = 0;
+            private int rejectedSellerRows = 0;
+            private int unmatchedCodeRows = 0;
+
+            public void AddAccepted(string key)
+            {
+                // One invoice can take several detail rows, so invoices are counted by key.
+                acceptedRows++;
+                invoiceKeys.Add(key);
+            }
+
+            public void AddRejectedSeller()
+            {
+                rejectedSellerRows++;
+            }
+
+            public void AddUnmatchedCode(string code)
+            {
+                unmatchedCodeRows++;
+                if (!unmatchedCodes.Contains(code))
+                    unmatchedCodes.Add(code);
+            }
+
+            public string Describe()
+            {
+                int checkedRows = acceptedRows + rejectedSellerRows + unmatchedCodeRows;
+                string text = "共检查 " + checkedRows + " 行, 接收 " + acceptedRows + " 行(" + invoiceKeys.Count + " 张发票).";
+
+                if (rejectedSellerRows > 0)
+                    text += Environment.NewLine + "跳过 " + rejectedSellerRows + " 行: 销方税号不符或无接收权限.";
+
+                if (unmatchedCodeRows > 0)
+                {
+                    // The codes are shown untrimmed in brackets, because the match is exact and a
+                    // stray space can be the reason for a miss.
+                    List<string> listed = unmatchedCodes.GetRange(0, Math.Min(MaxListedCodes, unmatchedCodes.Count));
+                    text += Environment.NewLine + "跳过 " + unmatchedCodeRows + " 行: 发票代码未登记 [" + string.Join("] [", listed.ToArray()) + "]";
+                    if (unmatchedCodes.Count > MaxListedCodes)
+                        text += " 等共 " + unmatchedCodes.Count + " 个代码";
+                }
+
+                return text;
+            }
+        }
     }
 }
